When one of these tests fails because something never appeared, the failure says almost nothing. Reading the text of a missing label ends in a bare null reference error, a failed check that a panel or Completed mark is shown reports only a null, and looking up an analytics event that was never logged complains of an empty match. Each of these failures should name what was looked for and say what was there instead: how much of the interface path is on screen, or which events were logged. What the tests accept must stay the same.

These tests read the interface by path and the analytics by event name, and both kinds of lookup fail badly. `Text` chains `Host.Player.Find(path)` straight into `GetComponent<UILabel>().text`, so a path that is not on screen becomes a null reference error with no mention of `path`. The same error comes up if the object is there but carries no `UILabel`, so two quite different faults look alike.

The presence checks are a little better but share the gap. `Assert.NotNull` is given only the result of `Find`, so by the time it fails the path is already lost from the message. The stack trace leads to a line, but it does not tell whether the whole window failed to open or only the last piece of it is missing. For an interface test that is the first question to settle, because the first points at the taps or the waits and the second at the state of the achievement or the window.

`Find` already gives me what I need to answer it. The paths are slash-separated, so on a miss I can cut one part off the end and ask again until something is found or nothing is left. Dumping everything on screen is the obvious alternative, but it would bury the answer in unrelated labels. The longest leading part that is shown is short and points at the exact level where things go wrong. I put this in one helper, `AssertShown`, which the three presence checks call directly and `Text` calls before it reads the label.

Take `2 AchievementNode/Content/Completed` when the achievements window is open but the mark is hidden. Today the check reports a null value and nothing else. With the helper, the full path misses, `2 AchievementNode/Content` is found, and the message reads "2 AchievementNode/Content/Completed is not shown; only 2 AchievementNode/Content is". If the window never opened, all three lengths miss, the remaining string is empty, and the message ends with "no part of it is". When the full path is found at once the loop does not run its body, and the assertion passes after a single lookup.

The cutting needs care at the last part. `LastIndexOf('/')` returns -1 when no slash is left, which `Substring` would reject, so I clamp it to 0 and get an empty string, which ends the loop. One limit remains: a shortened path may probably match another object of the same name elsewhere on screen, so the reported part is a hint. It never affects whether the check passes, since that depends only on the full path being found.

In `Text`, once the path is known to be shown, I check the `UILabel` separately and say that the object is shown but has no label. The text returned for a good path is still that component's `text`, so comparisons built on it see the same strings. I leave the neighbouring `Assert.Null` checks alone: when one of those fails, there is an object in hand for the assertion to report, so they do not lose the information in the same way.

The analytics lookup has its own version of the problem. `First` with a predicate throws when no event matches, and its message holds neither the wanted name nor what was logged. If `new_game_started` is absent while `screen_view` is present, the reader cannot tell that from an empty log. I check for the name first and list the keys of all logged events in order, so that case reads "no new_game_started event; logged: screen_view". I list names only, because an event may have been logged without parameters and the message must not itself throw. The comment about `First` throwing then has to change.

A found event still goes through the same `First` and `ToDictionary`, so the later comparisons work on the same values. The failures keep their strictness: a missing element or event still fails the test at the same point, only with an assertion failure that explains itself. These are tests already, so I would not add tests for the messages; the thing to confirm is that every existing expectation still holds.

@@ -43,7 +43,26 @@
 	/// </summary>
 	static string Text(string path)
 	{
-		return Host.Player.Find(path).GetComponent<UILabel>().text;
+		AssertShown(path);
+		UILabel label = Host.Player.Find(path).GetComponent<UILabel>();
+		Assert.True(label != null, path + " is shown but has no UILabel");
+		return label.text;
+	}
+
+	/// <summary>
+	/// Fails unless Host.Player.Find returns an object for the path. The message names the path and
+	/// the longest leading part of it that is shown, which tells a window that never opened from
+	/// one that lacks only its last piece.
+	/// </summary>
+	static void AssertShown(string path)
+	{
+		// Parts are cut from the end until one is found; an empty string means that not even the
+		// first part is shown.
+		string shown = path;
+		while (shown != "" && Host.Player.Find(shown) == null)
+			shown = shown.Substring(0, Math.Max(shown.LastIndexOf('/'), 0));
+		Assert.True(shown == path,
+			path + " is not shown; " + (shown == "" ? "no part of it is" : "only " + shown + " is"));
 	}
 
 	// The leaderboards window as its prefab has it: tabs, the users tab with the player's row first.
@@ -101,7 +120,7 @@
 		// while node 0 does not.
 		Host.Player.Do("tap AchievementsButton");
 		EngineLoop.RunSeconds(1f);
-		Assert.NotNull(Host.Player.Find("2 AchievementNode/Content/Completed"));
+		AssertShown("2 AchievementNode/Content/Completed");
 		Assert.Null(Host.Player.Find("0 AchievementNode/Content/Completed"));
 	}
 
@@ -135,7 +154,7 @@
 		// back from the saved data.
 		Host.Player.Do("tap AchievementsButton");
 		EngineLoop.RunSeconds(1f);
-		Assert.NotNull(Host.Player.Find("0 AchievementNode/Content/Completed"));
+		AssertShown("0 AchievementNode/Content/Completed");
 		// Back from achievements, then the Rally distance board for Forest; the player is the only
 		// user to have reported to it, so the player's rank is 1.
 		foreach (string line in "tap Back;wait 1;tap LeaderboardsButton;wait 1;tap RALLY;tap DISTANCE;tap Forest;wait 1".Split(';'))
@@ -204,7 +223,7 @@
 		Assert.Null(gm.SelectLeaderboard(typeof(Offroad), ScoreType.Drift, "Desert"));
 		// Rally has two score types: the window asks for one first.
 		Window().SelectMode(gm.modeDB.allModes.modes[0].modeCore);
-		Assert.NotNull(Host.Player.Find("Leaderboards/ScoreTypes"));
+		AssertShown("Leaderboards/ScoreTypes");
 		Assert.Null(Host.Player.Find("Leaderboards/Users"));
 	}
 
@@ -221,9 +240,14 @@
 		Host.Player.Do("tap RALLY");
 		// What a track node does (its script is not in the game): the race of the mode's first track.
 		gm.CreateNewRegularGame(gm.currentModeCore.trackInfos[0].trackObj.m_track);
-		// Finds the first logged event with that name and maps its parameters from name to value;
-		// First throws if the event was never logged.
-		Func<string, Dictionary<string, object>> e = name => FirebaseAnalytics.loggedEvents.First(l => l.Key == name).Value.ToDictionary(p => p.name, p => p.value);
+		// Finds the first logged event with that name and maps its parameters from name to value.
+		// If the event was never logged, the failure lists the names of those that were, in order.
+		Func<string, Dictionary<string, object>> e = name =>
+		{
+			Assert.True(FirebaseAnalytics.loggedEvents.Any(l => l.Key == name),
+				"no " + name + " event; logged: " + string.Join(", ", FirebaseAnalytics.loggedEvents.Select(l => l.Key)));
+			return FirebaseAnalytics.loggedEvents.First(l => l.Key == name).Value.ToDictionary(p => p.name, p => p.value);
+		};
 		Assert.Equal("SELECT MODE", e("screen_view")["screen_name"]);
 		Dictionary<string, object> race = e("new_game_started");
 		// vehicle_level is logged as a long, so the expected 1 is written 1L; a boxed int would
